Replacing the Children of a payment form item after it is built leaves the tree inconsistent. The new children have no Parent, so their full description and hierarchy leave out the group, while the replaced children still claim to belong to it. Whenever Children is assigned, the new items should point to this one. Dropped items should stop doing so, unless they have since been given another parent. Setting Parent or Children so that an item ends up above itself makes the hierarchy walk endless; refuse that with an ArgumentException and leave the tree unchanged.

The Parent link is what the tree relies on to know where a payment form sits. FullDescription reads it to decide whether to prefix the group's description, and the ascending walk follows it from an item to the root. Today the only code that fills that link is the constructor, which runs through the children it was given and sets Parent on each. After that, nothing keeps the link and the list in agreement.

The cause is that Children is an automatic property with a public setter. Anyone may assign a new list to it, and the assignment stores the list and does nothing else. The linking belongs to the act of giving an item its children, but it is written as a step of construction, so a later assignment silently skips it.

Take a group whose Description reads "Card", built with one leaf described as "Debit". The constructor links them, so the leaf gives "Card - Debit". Now Children is assigned a list holding a fresh leaf "Credit", which was built without a parent. Under the present lines, Credit has a null Parent, its FullDescription is just "Credit", and its ascending walk yields only itself. Debit is no longer in the list, yet still says "Card - Debit" and still walks up to the group.

With the linking in the Children setter, the same assignment gives "Card - Credit" for the new leaf and a walk of Credit followed by the group. Debit gets a null Parent and its FullDescription falls back to "Debit". The constructor can then simply assign Children and let the setter do the linking, which leaves one place that defines what having children means. A null list still links nothing, so the leaves that Get builds behave as they do now.

One alternative is to make the Children setter private, which would rule out replacing the list from outside the class. I reject it because the setter is public today and other code may assign through it; closing it would break that code instead of making it work. Swapping the List for a collection type that links on insertion has the same drawback, since the property type is part of what callers compile against.

Releasing the old children needs some care. A leaf may have been moved to a different group before its former group gets a new list, and that leaf's Parent then rightly names the new group. Clearing every old child blindly would undo the move. So I only clear the link where it still refers to the item whose list is being replaced, and leave any other parent alone.

A child that is in both the old and the new list is released and then linked again, so it ends up where it started. Assigning the same list instance again also works, and it picks up items that were added to the list in place since the last assignment. Adding to the list without assigning it still links nothing. That is a limit of exposing a plain List, and I leave it as it is rather than pretend the setter can see such changes.

Once the setter writes Parent links, I also have to think about loops. The ascending walk continues for as long as the current item has a Parent and has no other way to stop. Parent is freely settable today, so giving a group's Parent one of its own leaves is accepted, and the walk from the leaf then yields leaf, group, leaf, group without end. Linking from the Children setter would open a second route to the same state, because a list could contain the item itself or something above it.

I therefore refuse both routes with an ArgumentException. In the group and leaf case, setting the group's Parent to its leaf asks whether the leaf's ascending chain contains the group; it does, so the assignment throws and the group's Parent stays null. For Children, the question is whether any incoming item is this item or one of its ancestors. The alternative is to make the walk stop when it meets an item twice, but that would return a path with no real root and hide the mistake from whoever made it.

The check on Children has to run over the whole list before any link changes. If it ran item by item while linking, a bad entry at the end would leave some children moved and the old ones already released. Checking each entry against the unchanged chain is sufficient: if none of them is this item or an ancestor of it, linking them all under it cannot alter that chain. Items are compared by reference, because the question is about this very node and not about equal-looking ones. The constructor never trips the check, since an item under construction has no parent and cannot already be in the list it receives.

Setting Parent directly keeps its present meaning apart from the refusal. It does not add the item to the parent's Children, nor remove it from the former parent's list, because those lists are handed in by callers and changing them behind their backs would be a surprise. Neither property announces its changes today, and I keep it that way; refreshing a bound view is a separate matter. The file comment says that the constructor does the linking, so it has to be reworded.

A test should replace the children of a group and check Parent, FullDescription and GetHierarchy for both a new and a dropped leaf. It should cover a leaf that moved to another group before its old group's list was replaced, and a null list that releases everything. For the refusals, it should assign a descendant through Parent and an ancestor through Children, including a list where the bad entry comes last, and confirm that every earlier link and the old list are still in place after the exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps payment forms as items for a two-level tree. Get groups the forms by Type and makes one
  * parent per type. Each parent wraps a new PaymentForm that carries only that Type and holds one
- * leaf view model per form. The constructor links each child back to its parent. That Parent link
- * drives FullDescription and the root-first path returned by GetHierarchy.
+ * leaf view model per form. Assigning Children, in the constructor or later, links each child back
+ * to its parent and releases the children it replaces. No item may end up above itself. The Parent
+ * link drives FullDescription and the root-first path returned by GetHierarchy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ellenia.Core.Gui.Model.Base;
@@ -16,16 +18,16 @@
     {
         private bool _isExpanded;
         private bool _isSelected;
+        private PaymentFormViewModel _parent;
+        private List<PaymentFormViewModel> _children;
 
         public PaymentFormViewModel(PaymentForm paymentForm, List<PaymentFormViewModel> children)
         {
             PaymentForm = paymentForm;
+
+            // The setter links the children to this item. Leaves built by Get pass null children,
+            // so nothing is linked for them and GetChildren returns null.
             Children = children;
-
-            // Leaves built by Get pass null children, so nothing is linked here and GetChildren
-            // returns null for them.
-            if(Children != null)
-                Children.ForEach(ch => ch.Parent = this);
         }
 
         public PaymentForm PaymentForm { get; private set; }
@@ -47,9 +49,32 @@
             get { return Parent == null ? Description : string.Format("{0} - {1}", Parent.Description, Description); }
         }
 
-        public PaymentFormViewModel Parent { get; set; }
+        public PaymentFormViewModel Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (value != null && value.IsSelfOrBelow(this))
+                    throw new ArgumentException("An item cannot be placed under itself or one of its descendants.", "value");
 
-        public List<PaymentFormViewModel> Children { get; set; }
+                _parent = value;
+            }
+        }
+
+        public List<PaymentFormViewModel> Children
+        {
+            get { return _children; }
+            set
+            {
+                // Checked before any link changes, so a refused list leaves the tree as it was.
+                if (value != null && value.Any(ch => IsSelfOrBelow(ch)))
+                    throw new ArgumentException("An item cannot have itself or one of its ancestors as a child.", "value");
+
+                ReleaseChildren();
+                _children = value;
+                LinkChildren();
+            }
+        }
 
         public string SelectedValuePath
         {
@@ -89,11 +114,35 @@
         {
             PaymentFormViewModel current = this;
             yield return current;
+            // Always reaches a root, because the Parent and Children setters refuse loops.
             while (current.Parent != null)
             {
                 yield return current.Parent;
                 current = current.Parent;
             }
+        }
+
+        private bool IsSelfOrBelow(PaymentFormViewModel item)
+        {
+            return GetAscendingHierarchy().Any(x => ReferenceEquals(x, item));
+        }
+
+        private void LinkChildren()
+        {
+            if (_children == null)
+                return;
+
+            _children.ForEach(ch => ch._parent = this);
+        }
+
+        private void ReleaseChildren()
+        {
+            if (_children == null)
+                return;
+
+            // A child that has been given another parent in the meantime keeps it.
+            foreach (var child in _children.Where(ch => ReferenceEquals(ch._parent, this)))
+                child._parent = null;
         }
 
         public static IList<PaymentFormViewModel> Get(IList<PaymentForm> paymentForms)
